Notices can be read one page at a time or in sorted order, but not both. A screen that shows sorted notices ten at a time has to fetch the sorted list and slice it itself, and every paging caller works out the page total by hand. Let callers ask for one page of the sorted list, with or without a fixed direction, and get the overall count back with it. Also offer the page total. Number these pages from 1, return an empty page past the end, and reject page numbers or sizes below 1. Existing calls must behave as they do today.

The class offers two ways of listing notices that do not meet. GetSchoolNoticeInfoByPages takes a page index and a page size and hands back a count, but has no parameter for a sort field. GetSchoolNoticeInfoBySorted and GetSchoolNoticeInfoBySortedAndOrder take a sort field, and the latter a direction, but both return the whole list. A caller that wants the second page of notices in a chosen order has no single call for it.

For notices that is an awkward gap, because the natural way to read them is in order of apply time, a screenful at a time. Today the caller must either accept whatever order the paged call produces, or take the full sorted list and do the slicing itself. The slicing is the part people get wrong: the short last page, the page past the end, the off-by-one in the start position.

The page total has the same trouble. The comment in GetSchoolNoticeInfoByPages says a caller can compute it from count, and gives 45 notices at ten per page as five pages. A plain integer division of 45 by 10 gives 4, which silently hides the last five notices. Since the rule is already described here, it makes sense for the class to carry it out as well.

The cleanest design on paper would be a service call that sorts and pages in the data store. That means extending ISchoolNoticeInfoService and whatever implements it, which is a wider change than this need justifies. The sorted calls already return an IList in the right order, so I can cut the page in this class and leave the service contract alone.

The cost is plain: each sorted page fetches the entire sorted list and discards most of it. A school's notices probably number in the hundreds or low thousands, where that is tolerable, and a caller who slices the list today pays the same price. If the table grows large, the body of the new methods can move to a service call without their signatures changing. I want the comments to say where the slicing happens, so nobody assumes the store does it.

I give the new reads their own names, GetSchoolNoticeInfoByPagesSorted and GetSchoolNoticeInfoByPagesSortedAndOrder, instead of overloading the sorted ones. The class already separates the variant with a direction from the one without by name, so this follows its habit. It also means that anything that finds the existing methods by name alone, as a data-bound control or reflection might, still finds exactly one.

Page numbering needs care. The existing parameter is pageIndex, and nothing in the method says whether its first page is 0 or 1; the service decides, and that still has to be checked before a screen switches from one call to the other. I do not want to inherit an unstated rule, so the new parameter is called pageNumber and its documentation says it starts at 1. The different name is deliberate, as a hint that the two values are not automatically interchangeable.

Take 45 notices, a page size of 10 and page 5. The present sorted call gives all 45, and the caller has to pick out the last five. The new call sets count to 45, finds five pages, starts at position 40 and takes the smaller of 10 and 5, so it returns the five notices at positions 40 to 44. Page 1 of the same list starts at 0 and returns ten. Page 6 is greater than the total of five, so it returns an empty list, with count still 45 so that the screen can step back to a real page.

Checking the page number against the total before computing the start also settles overflow. With pageNumber at int.MaxValue and a size of 10, multiplying first would wrap around and could land on a nonsense position. Because a page past the end returns early, the product is only formed when the start lies inside the list, so it always fits in an int. An empty list has zero pages, so even page 1 comes back empty.

Values below 1 are a caller's mistake and not a page past the end, so they raise ArgumentOutOfRangeException naming the parameter. In both sorted page reads the checks run before the service is called, so a bad request costs no fetch. The page total applies the same check to pageSize, which turns a size of zero into a clear argument error where a bare division would fail with DivideByZeroException. The existing paged call gets no such check, because its service may give meaning to values I would refuse.

One limit remains. Each page is a fresh sorted read, so if two notices share the same value in the sort field and the store does not order ties consistently, a notice could show up on two pages or on none. Notices added between two reads shift pages in the same way. Fixing ties needs a secondary sort key, which belongs in the service, so I leave it there.

Some comments need to move with the behaviour. The one in GetSchoolNoticeInfoBySorted sends callers to the overload below, and once a new method follows it that direction is wrong, so it should name GetSchoolNoticeInfoBySortedAndOrder. The comment about computing the total should point to the method that does it. The header describes which listings exist, so it has to mention the sorted page and say that it is worked out here and not forwarded. The bodies of the four existing listing methods keep their single service call and return its result untouched.

Tests should pin the boundaries with a stub service that returns a known list. At size 10, totals of 0, 1, 10, 11 and 45 should give 0, 1, 1, 2 and 5 pages. For 45 notices, pages 1, 5 and 6 should return ten, five and no items in the order the stub supplied, each with count at 45. A page number or size of 0 should throw without the stub being called, and the variant with a direction should pass both the field and the direction through unchanged.

@@ -3,6 +3,8 @@
  * to a data-layer service. The service is built once through the shared factory on first use of
  * the class, and every method uses that same instance. A notice carries content and an apply time.
  * It is looked up only by id, with no foreign-key filters, besides full, paged and sorted listing.
+ * Two things are worked out here and not forwarded: the page total, and single pages of a sorted
+ * listing, which are cut from the full sorted list that the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
          private static IFactory factory = CommonFactory.CreateFactory();
          private static ISchoolNoticeInfoService schoolNoticeInfoService = factory.CreateSchoolNoticeInfoService();
 
+        /// <summary>
+        /// Rejects a page number or page size below 1, naming the parameter at fault.
+        /// </summary>
+        private static void CheckAtLeastOne(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list that is already in order. Pages are numbered from 1, and a
+        /// page past the last one is empty.
+        /// </summary>
+        private static IList<Model.SchoolNoticeInfo> TakePage(IList<Model.SchoolNoticeInfo> sortedNotices, int pageNumber, int pageSize)
+        {
+            List<Model.SchoolNoticeInfo> page = new List<Model.SchoolNoticeInfo>();
+            if (pageNumber > GetSchoolNoticeInfoPageCount(sortedNotices.Count, pageSize))
+            {
+                return page;
+            }
+
+            // The page exists, so its start lies inside the list and the product cannot overflow.
+            int start = (pageNumber - 1) * pageSize;
+            int length = Math.Min(pageSize, sortedNotices.Count - start);
+            for (int i = start; i < start + length; i++)
+            {
+                page.Add(sortedNotices[i]);
+            }
+            return page;
+        }
+
         ///<summary>
         ///
         ///添加
@@ -103,16 +138,32 @@
 
         ///<summary>
         ///
-        ///用于分页的取出方法
+        ///用于分页的取出方法，需要排序时请用 GetSchoolNoticeInfoByPagesSorted
         ///</summary>
         ///<param name="pageIndex">索引页数</param>
         ///<param name="pageSize">每页多少条</param>
         ///<param name="count">总条数</param>
         public static IList<Model.SchoolNoticeInfo> GetSchoolNoticeInfoByPages(int pageIndex, int pageSize, out int count)
         {
-            // count is an out value the service must set, so a caller can compute the page total
-            // from it. For example, 45 notices with pageSize 10 means five pages.
+            // count is an out value the service must set. GetSchoolNoticeInfoPageCount turns it
+            // into the page total.
             return schoolNoticeInfoService.GetSchoolNoticeInfoByPages(pageIndex, pageSize, out count);
+        }
+
+        ///<summary>
+        ///
+        ///根据总条数计算总页数
+        ///</summary>
+        ///<param name="count">总条数</param>
+        ///<param name="pageSize">每页多少条，至少为1</param>
+        ///<returns>总页数</returns>
+        public static int GetSchoolNoticeInfoPageCount(int count, int pageSize)
+        {
+            CheckAtLeastOne(pageSize, "pageSize");
+
+            // A partly filled last page counts too: 45 notices with pageSize 10 means five pages.
+            int fullPages = count / pageSize;
+            return count % pageSize > 0 ? fullPages + 1 : fullPages;
         }
 
         ///<summary>
@@ -123,8 +174,27 @@
         public static IList<Model.SchoolNoticeInfo> GetSchoolNoticeInfoBySorted(SchoolNoticeInfoFields schoolNoticeInfoFields)
         {
             // Leaves the sort direction to the service; callers that need a fixed direction should
-            // use the overload below.
+            // use GetSchoolNoticeInfoBySortedAndOrder.
             return schoolNoticeInfoService.GetSchoolNoticeInfoBySorted(schoolNoticeInfoFields);
+        }
+
+        ///<summary>
+        ///
+        ///排序后取出其中一页
+        ///</summary>
+        ///<param name="schoolNoticeInfoFields">SchoolNoticeInfoFields</param>
+        ///<param name="pageNumber">第几页，从1开始</param>
+        ///<param name="pageSize">每页多少条，至少为1</param>
+        ///<param name="count">总条数</param>
+        public static IList<Model.SchoolNoticeInfo> GetSchoolNoticeInfoByPagesSorted(SchoolNoticeInfoFields schoolNoticeInfoFields, int pageNumber, int pageSize, out int count)
+        {
+            CheckAtLeastOne(pageNumber, "pageNumber");
+            CheckAtLeastOne(pageSize, "pageSize");
+
+            // The whole sorted list is fetched for every page; only the slicing happens here.
+            IList<Model.SchoolNoticeInfo> sortedNotices = GetSchoolNoticeInfoBySorted(schoolNoticeInfoFields);
+            count = sortedNotices.Count;
+            return TakePage(sortedNotices, pageNumber, pageSize);
         }
 
         ///<summary>
@@ -138,5 +208,25 @@
             return schoolNoticeInfoService.GetSchoolNoticeInfoBySortedAndOrder(schoolNoticeInfoFields, sortOrderEnum);
         }
 
+        ///<summary>
+        ///
+        ///按指定方向排序后取出其中一页
+        ///</summary>
+        ///<param name="schoolNoticeInfoFields">SchoolNoticeInfoFields</param>
+        ///<param name="sortOrderEnum">Asc or Desc</param>
+        ///<param name="pageNumber">第几页，从1开始</param>
+        ///<param name="pageSize">每页多少条，至少为1</param>
+        ///<param name="count">总条数</param>
+        public static IList<Model.SchoolNoticeInfo> GetSchoolNoticeInfoByPagesSortedAndOrder(SchoolNoticeInfoFields schoolNoticeInfoFields, SortOrderEnum sortOrderEnum, int pageNumber, int pageSize, out int count)
+        {
+            CheckAtLeastOne(pageNumber, "pageNumber");
+            CheckAtLeastOne(pageSize, "pageSize");
+
+            // Fetches the whole sorted list for every page, as GetSchoolNoticeInfoByPagesSorted does.
+            IList<Model.SchoolNoticeInfo> sortedNotices = GetSchoolNoticeInfoBySortedAndOrder(schoolNoticeInfoFields, sortOrderEnum);
+            count = sortedNotices.Count;
+            return TakePage(sortedNotices, pageNumber, pageSize);
+        }
+
     }
 }
